The register checks in the RadioPairs, DRC knob and DRC threshold tests, and the curve checks in AssertPoint, fail with bare numbers. A masked field check such as R in 0x0d prints decimals like "Expected 40, Actual 48", without the register, the mask or the rest of the byte. A curve check says only that some X or Y differed, not which point. These tests exist to pin bit layouts and the threshold drag, so a failure should say where, in hex. It should also catch an expected value that sets bits outside its own mask.

The tests compare board bytes with a plain Assert.Equal on an int. Some compare the whole byte, for example Assert.Equal(32, BoardByte(0x59)). Others mask out a field first, for example Assert.Equal(5 << 3, BoardByte(0x0d) & 0x78) or Assert.Equal(0, BoardByte(0x60) & 4). When one of these fails, xUnit reports only two decimal integers. The register address is not in the message, and neither is the mask or the value of the other bits. The trailing comments on the lines carry that context, but the failure output does not.

That matters most where a field shares a register with others. The 0x0d check is the clearest case: R sits in the 0x78 mask above TYPE and X. Suppose the board byte is 0x32. The masked value is then 0x30, and today's failure reads "Expected: 40, Actual: 48". To see that R came out as 6 instead of 5, someone has to convert to hex by hand and shift right by three, and the low bits that were masked away stay hidden. With the new helper the same case reads "Register 0x0d, mask 0x78: expected 0x28, found 0x30 (whole byte 0x32)". That shows the field, the wrong value and its neighbours together.

I plan two small helpers beside BoardByte. AssertBoardBits(address, mask, expected) reads the byte once, masks it and fails with that hex message. AssertBoardByte(address, expected) is the whole-byte case and calls AssertBoardBits with mask 0xff. I use Assert.True with a message rather than Assert.Equal, because Assert.True(bool, string) is the xUnit overload that carries a user message. For the comparison itself, equality on the masked ints is exactly what Assert.Equal did before, so no check gets looser.

The helper also guards against a broken expectation. If the expected value sets bits outside the mask, the masked comparison can never pass, and the plain failure would point at the window, not at the test. An example is writing AssertBoardBits(0x0d, 0x78, 5) when 5 << 3 was meant. So the helper first asserts that expected & ~mask is zero and names both values in hex when it is not. Every call I am converting passes a field value already shifted into its mask, so none of them trips this guard: 1 in 1, 3 in 3, 0x28 in 0x78, 7 in 0x0f, 0x50 and 0x30 in 0xf0, 0 in 4.

I considered changing BoardByte itself to take a mask, or rewriting Poke. Neither helps, because the weakness is in the failure output, not in how bytes are read or set. Poke and BoardByte stay as they are, and the read-back assertions on controls keep using Assert.Equal, since those compare values that already print meaningfully.

I convert the masked and whole-byte register checks in the three field-heavy tests: RadioPairs, the DRC knob test and the DRC threshold test. In RadioPairs that covers register 0, ASR in register 1, DRC enable in 0x60 and R in 0x0d. In the knob test it covers the nibbles of 0x57, 0x58 and 0x8f and the noise-gate bit in 0x60. In the threshold test it covers 0x59 through 0x5d. Register 0x5c holds both the gate and expander codes, and it stays a whole-byte check of 0x27. Splitting it by nibble would assume a layout the test's comment does not fully state. The hex message already shows which half differs.

AssertPoint has a similar problem. It asserts X and then Y separately, so a failure names neither the point index nor the other coordinate. In the threshold test, points 4, 5 and 6 all expect -10 for Y. If point 6 came back as (6, -9.5), the failure would read "Expected: -10, Actual: -9.5", which fits any of the three. The new check compares both coordinates in one assertion and reports "Curve point 6: expected (6, -10), found (6, -9.5)". That names the point and both coordinates.

The curve comparison must stay exact, as the comment there demands. I use double.Equals rather than ==, because it is the comparison Assert.Equal on doubles falls back to, so NaN and signed-zero cases behave as before. I format the numbers with the round-trip "R" specifier. Otherwise a value like -9.9999999999 could print as -10 and make a failing message look like a match.

Nothing a caller relies on changes. BoardByte, Poke, ShownControl and the test names stay, and the helpers are private members of this test class. Every converted check compares the same bits against the same expected value, so passing runs stay passing and failing runs stay failing. Only the failure text changes.

To sanity-check the helpers themselves, I look at the expected constants in the converted lines. The first is 0x63 at register 0, which is bit 6 on the 0x23 default. Next is 0x30 for 3 << 4 in the high nibble of 0x8f, with the mask written as 0xf0. Last is 32 at 0x59, which is (6 + 10) / 0.5. Each fits inside its mask, and each message will print these in hex with two digits, matching how the comments in the file already write register addresses.

@@ -43,6 +43,29 @@
 		return Host.BoardByte(ic, address);
 	}
 
+	/// <summary>
+	/// Checks the bits under the mask at a board address. A failure names the register, the mask,
+	/// the expected and found field values and the whole byte in hex, because a bare decimal does
+	/// not say which field of a shared register went wrong. An expected value with bits outside
+	/// the mask can never match, so that is reported as a fault in the test itself.
+	/// </summary>
+	void AssertBoardBits(int address, int mask, int expected)
+	{
+		Assert.True((expected & ~mask) == 0,
+			string.Format("Test error at register 0x{0:x2}: expected value 0x{1:x2} sets bits outside mask 0x{2:x2}",
+				address, expected, mask));
+		int whole = BoardByte(address);
+		int actual = whole & mask;
+		Assert.True(actual == expected,
+			string.Format("Register 0x{0:x2}, mask 0x{1:x2}: expected 0x{2:x2}, found 0x{3:x2} (whole byte 0x{4:x2})",
+				address, mask, expected, actual, whole));
+	}
+
+	void AssertBoardByte(int address, int expected)
+	{
+		AssertBoardBits(address, 0xff, expected);
+	}
+
 	void Poke(int address, int value)
 	{
 		Host.SetBoardByte(ic, address, value);
@@ -67,17 +90,17 @@
 	{
 		ShownControl<RadioButton>("APWDN_ANA_rbt1").PerformClick();
 		Assert.False(ShownControl<RadioButton>("APWDN_ANA_rbt0").Checked);
-		Assert.Equal(0x63, BoardByte(0));                                       // bit 6 added to the 0x23 default
+		AssertBoardByte(0, 0x63);                                               // bit 6 added to the 0x23 default
 		ShownControl<RadioButton>("ASR_rbt0").PerformClick();                           // the inverted pair: button 0 is ASR = 1
 		// ASR is bit 0 of register 1; the other bits are masked off.
-		Assert.Equal(1, BoardByte(1) & 1);
+		AssertBoardBits(1, 1, 1);
 		ComboBox drcEnable = ShownControl<ComboBox>("DRC_EN_cmbx");
 		drcEnable.SelectedIndex = 1;                                         // "DRC Enabled", listed second, is value 3
-		Assert.Equal(3, BoardByte(0x60) & 3);
+		AssertBoardBits(0x60, 3, 3);
 		NumericUpDown r = ShownControl<NumericUpDown>("PLLA_R_numtext");
 		r.Value = 5;
 		// 5 << 3 = 40 = 0x28, which falls inside the 0x78 mask covering bits 3 to 6.
-		Assert.Equal(5 << 3, BoardByte(0x0d) & 0x78);                           // R sits above TYPE and X
+		AssertBoardBits(0x0d, 0x78, 5 << 3);                                    // R sits above TYPE and X
 
 		// Each poke changes only the field under test: ASR is cleared, 0x3c has its low two bits
 		// zero so DRC enable returns to the first entry, R becomes 7, and only the
@@ -176,15 +199,15 @@
 	{
 		ShownControl<newknob>("DRCLELDEC_knob").Value = 7;
 		// The knob value goes into the low nibble of 0x57, and its label shows the matching time.
-		Assert.Equal(7, BoardByte(0x57) & 0x0f);
+		AssertBoardBits(0x57, 0x0f, 7);
 		Assert.Equal("96 ms", ShownControl<Label>("DRCLELDEC_lbl").Text);
 		ShownControl<newknob>("DRCGSATT_knob").Value = 5;
 		// 5 << 4 = 0x50 fills the high nibble of 0x58. The speaker release knob likewise fills the
 		// high nibble of 0x8f, which moves its label from 0.069 to 0.092 dB/s.
-		Assert.Equal(5 << 4, BoardByte(0x58) & 0xf0);
+		AssertBoardBits(0x58, 0xf0, 5 << 4);
 		Assert.Equal("1.5 ms", ShownControl<Label>("DRCGSATT_lbl").Text);
 		ShownControl<newknob>("SP_RR_knob").Value = 3;
-		Assert.Equal(3 << 4, BoardByte(0x8f) & 0xf0);
+		AssertBoardBits(0x8f, 0xf0, 3 << 4);
 		Assert.Equal("0.092 dB/s", ShownControl<Label>("SP_RR_lbl").Text);
 
 		CheckBox gate = ShownControl<CheckBox>("DRCNGEN_chbk");
@@ -193,7 +216,7 @@
 		gate.Checked = false;
 		// Noise gate enable is bit 2 of 0x60, next to the two DRC enable bits. Unchecking the box
 		// clears only that bit and swaps the text and colour.
-		Assert.Equal(0, BoardByte(0x60) & 4);
+		AssertBoardBits(0x60, 4, 0);
 		Assert.Equal("Disabled", gate.Text);
 		Assert.Equal(Color.IndianRed, gate.BackColor);
 	}
@@ -203,11 +226,11 @@
 	{
 		Fixed_DRC_Ctrl graph = ShownControl<Fixed_DRC_Ctrl>("MAIN_DRCTRL_grph");
 		ShownControl<WeldeLin.MySlider>("DRC_LT_sldr").Value = -10;
-		Assert.Equal(32, BoardByte(0x59));                                       // (6 + 10) / 0.5
+		AssertBoardByte(0x59, 32);                                               // (6 + 10) / 0.5
 		Assert.Equal(-10, ShownControl<NumericTextBox>("DRC_LT_txb").Value);
 		// The compressor and SMAX (6 dB) may not stay above the limiter: they follow it down.
-		Assert.Equal(32, BoardByte(0x5a));
-		Assert.Equal(32, BoardByte(0x5b));
+		AssertBoardByte(0x5a, 32);
+		AssertBoardByte(0x5b, 32);
 		Assert.Equal(-10, ShownControl<WeldeLin.MySlider>("DRC_CT_sldr").Value);
 		// Points 4 and 5 sit on the new limiter threshold, and point 6, at 6 dB input, is held to
 		// -10 dB output.
@@ -218,8 +241,8 @@
 		// The noise gate raised above the expander (-60) and SMIN (-51) takes both along.
 		ShownControl<NumericTextBox>("DRC_NT_txb").Value = -57;
 		// The expander moves from code 8 (-60) to code 7 (-57), alongside the gate at code 2.
-		Assert.Equal(0x27, BoardByte(0x5c));                                     // NT code 2, ET code 7
-		Assert.Equal(2, BoardByte(0x5d));
+		AssertBoardByte(0x5c, 0x27);                                             // NT code 2, ET code 7
+		AssertBoardByte(0x5d, 2);
 		Assert.Equal(-57, ShownControl<WeldeLin.MySlider>("DRC_ET_sldr").Value);
 		// Point 1 keeps its -96 output while its input moves to -57, and points 2 and 3 both meet
 		// the line at -57.
@@ -231,9 +254,11 @@
 	static void AssertPoint(Fixed_DRC_Ctrl graph, int index, double x, double y)
 	{
 		// Reads the point at the index on the first curve and compares the doubles exactly, so the
-		// values must match without rounding.
+		// values must match without rounding. Both coordinates are checked together so a failure
+		// names the point and shows the full expected and found pairs in round-trip form.
 		DataPoint p = graph.Curves[0].Points[index];
-		Assert.Equal(x, p.X);
-		Assert.Equal(y, p.Y);
+		Assert.True(x.Equals(p.X) && y.Equals(p.Y),
+			string.Format("Curve point {0}: expected ({1:R}, {2:R}), found ({3:R}, {4:R})",
+				index, x, y, p.X, p.Y));
 	}
 }
